Every time a controller snapshot goes into the byte stream, all four fields are written, even if only one button moved or nothing changed at all. Input is sampled constantly and rarely changes much between samples, so most of those bytes repeat what the receiver already has. I'd like callers to be able to write just the fields that differ from what the receiver holds, to ignore small analog jitter if they choose, and to learn whether anything was written. A released trigger or trackpad must still arrive as exactly zero. Full snapshots and the existing byte layout must stay as they are.

SerializeToBytes hands over to SerializeDataToBytes and then writes the end key. SerializeDataToBytes always writes key 1 with grip, key 2 with trackpad, key 3 with the trackpad vector and key 4 with triggerAxis. There is no condition anywhere in that sequence, so a controller lying untouched on a table costs as many bytes per sample as one in active use.

The reading side already does most of what a smaller message needs. DeserializeFromBytes loops until it meets bs.EndKey and passes each key to the switch, which assigns only the field for that key. A key that never arrives leaves its field at the value it had. A stream holding key 1 and the end key is therefore already legal, and it updates grip alone. What is missing is a writer that produces such a stream, so the format itself needs no change.

The main decision is what to compare against. Comparing with the previous sample is tempting, but it goes wrong as soon as a tolerance is involved. Suppose the trigger creeps from 0.5 to 0.503, 0.507 and 0.512 with a tolerance of 0.01. No single step exceeds 0.01, so nothing is ever sent, and a slow squeeze could travel the whole range unnoticed. The comparison has to be with what the receiver was last told.

For that reason SerializeChangesToBytes takes a second InputSerializer, held, which mirrors the receiver, and it copies each field into held at the moment it writes it. A skipped field keeps its old value there. In the creeping example, 0.503 and 0.507 are skipped while held.triggerAxis stays at 0.5, and 0.512 is written because it is about 0.012 away. Leaving the copying to callers would be a trap, since copying the whole snapshot after each call brings the drift straight back.

Tolerance needs one exception. If the receiver holds a trigger value of 0.006 and the player lets go, the difference from 0 is inside 0.01, and a plain threshold would leave the receiver with a trigger that never quite releases. AxisChanged therefore reports a change whenever the current value is exactly 0 and the held one is not. Any other resting difference is bounded by the tolerance the caller picked. The default is 0, so without an explicit choice every numeric difference is sent.

Take a concrete sample: the receiver holds grip false, trackpad false, an axis of (0, 0) and a trigger of 0.5, and the current state is grip true with a trigger of 0.503. SerializeToBytes writes keys 1, 2, 3 and 4 and the end key, and it still does so afterwards. With a tolerance of 0.01 the new method writes key 1, the value true and the end key, returns true, and leaves held with grip true and a trigger of 0.5. Calling it again with the same state writes only the end key and returns false.

I write the end key even when nothing changed. The caller may have put a type name or other data into the same ByteSerializer before this call, so the reader needs a proper terminator to stay aligned. The returned bool lets a caller who controls the whole message decide not to send it. Omitting the terminator in the empty case would save very little and would make the stream depend on a result the reader does not know.

The trackpad vector is treated as one field, because key 3 covers whatever Vector2ToBytes writes and there is no key for a single component. I test x and y separately with the same rule and send the pair if either counts as changed. Testing the components also makes a return to zero on one of them visible, so going from (0.004, 0.7) to (0, 0.7) is sent even under a tolerance of 0.01.

With two writers and one reader, the bare numbers 1 to 4 would appear in three places, and a mismatch would quietly put a value into the wrong field. I give the keys names as private byte constants and use them in both writers and in the switch. Their values stay 1, 2, 3 and 4 and their type stays byte, so the full snapshot comes out exactly as it does today. The comment that refers to case 3 has to follow the constant's name, and because a partial stream may go from the vector directly to the end key, it should speak of the next key instead of key 4.

I keep the split between a public method that writes the terminator and a protected virtual one that writes the data, matching SerializeToBytes and SerializeDataToBytes. A derived class that adds keys of its own then has a place to compare and write them before the end key. If such a class exists, it has to override the new method as well for its extra fields to appear in partial streams; that still has to be checked.

Existing callers are unaffected. The tool serializer writes the input's type and then calls SerializeToBytes, and it goes on getting all four fields. A caller that adopts the partial form has to keep the receiving instance alive between messages and start both ends from the same state, for example two fresh instances. If messages can be lost, held stops matching the receiver, so such a caller should send a full snapshot from time to time and set held to the same values.

Tests should pin down that a full snapshot still carries keys 1 to 4 in order, and that a partial stream read into a matching receiver changes only the fields written. They should also cover an unchanged state giving false and a lone end key, a slow creep eventually being sent, a release to exactly 0 from inside the tolerance, and a change in only one trackpad component. A last case should follow a partial stream with another value, to show that the reader stops in the right place.

@@ -3,7 +3,8 @@
  * trigger value. It converts these to and from JSON and a keyed byte stream. The vector goes
  * through the shared Serializer helpers, JsonFrom and Vector2FromJson for JSON and Vector2ToBytes
  * and Vector2FromBytes for bytes. The other fields use the plain JSON accessors and ByteSerializer
- * calls, and binary keys 1 to 4 follow the field order.
+ * calls, and binary keys 1 to 4 follow the field order. The byte stream may also carry only the
+ * fields that changed, since a key that is absent leaves its field alone when read.
  */
 using System;
 using Port;
@@ -19,6 +20,11 @@
         public Vector2 trackpadAxis;
         public float triggerAxis;
         public const string ClassType = "In";
+
+        private const byte GripKey = 1;
+        private const byte TrackpadKey = 2;
+        private const byte TrackpadAxisKey = 3;
+        private const byte TriggerAxisKey = 4;
 
         public virtual string Type()
         {
@@ -81,23 +87,77 @@
             bs.WriteEndKey();
         }
 
+        // Writes only the fields that differ from held, then the end key. held mirrors what the
+        // receiver has: every field written is copied into it, so pass the same instance each time.
+        // Returns false when no field was written.
+        public bool SerializeChangesToBytes(ByteSerializer bs, InputSerializer held, float axisTolerance = 0f)
+        {
+            bool changed = SerializeChangedDataToBytes(bs, held, axisTolerance);
+            bs.WriteEndKey();
+            return changed;
+        }
+
         protected virtual void SerializeDataToBytes(ByteSerializer bs)
         {
-            bs.WriteKey((byte) 1);
+            bs.WriteKey(GripKey);
             bs.Write(grip);
-            bs.WriteKey((byte) 2);
+            bs.WriteKey(TrackpadKey);
             bs.Write(trackpad);
-            bs.WriteKey((byte) 3);
+            bs.WriteKey(TrackpadAxisKey);
             // Key 3 has no single value. The bytes after it are those Vector2ToBytes writes, and
-            // Vector2FromBytes under case 3 must read exactly the same amount so key 4 lines up.
+            // Vector2FromBytes under TrackpadAxisKey must read the same amount so the next key lines up.
             Serializer.Vector2ToBytes(trackpadAxis, bs);
-            bs.WriteKey((byte) 4);
+            bs.WriteKey(TriggerAxisKey);
             bs.Write(triggerAxis);
+        }
+
+        protected virtual bool SerializeChangedDataToBytes(ByteSerializer bs, InputSerializer held,
+            float axisTolerance)
+        {
+            bool changed = false;
+            if (grip != held.grip)
+            {
+                bs.WriteKey(GripKey);
+                bs.Write(grip);
+                held.grip = grip;
+                changed = true;
+            }
+            if (trackpad != held.trackpad)
+            {
+                bs.WriteKey(TrackpadKey);
+                bs.Write(trackpad);
+                held.trackpad = trackpad;
+                changed = true;
+            }
+            if (AxisChanged(trackpadAxis.x, held.trackpadAxis.x, axisTolerance) ||
+                AxisChanged(trackpadAxis.y, held.trackpadAxis.y, axisTolerance))
+            {
+                bs.WriteKey(TrackpadAxisKey);
+                Serializer.Vector2ToBytes(trackpadAxis, bs);
+                held.trackpadAxis = trackpadAxis;
+                changed = true;
+            }
+            if (AxisChanged(triggerAxis, held.triggerAxis, axisTolerance))
+            {
+                bs.WriteKey(TriggerAxisKey);
+                bs.Write(triggerAxis);
+                held.triggerAxis = triggerAxis;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool AxisChanged(float current, float held, float tolerance)
+        {
+            if (current == held) return false;
+            // A return to zero always counts, or a released axis could stay slightly pressed.
+            return current == 0f || Math.Abs(current - held) > tolerance;
         }
 
         public void DeserializeFromBytes(ByteSerializer bs)
         {
             byte key;
+            // Fields whose key is absent must keep their value; SerializeChangesToBytes relies on it.
             while ((key = bs.ReadKey()) != bs.EndKey) DeserializeDataFromBytes(key, bs);
         }
 
@@ -105,16 +165,16 @@
         {
             switch (key)
             {
-                case 1:
+                case GripKey:
                     grip = bs.ReadBool();
                     break;
-                case 2:
+                case TrackpadKey:
                     trackpad = bs.ReadBool();
                     break;
-                case 3:
+                case TrackpadAxisKey:
                     trackpadAxis = Serializer.Vector2FromBytes(bs);
                     break;
-                case 4:
+                case TriggerAxisKey:
                     triggerAxis = bs.ReadFloat();
                     break;
             }
